When the level-choice panel is hidden while its board is still sliding in, or hidden twice in a row, the board moves a full panel width from wherever it stands. It ends up too far left, and the next show has to cover the extra ground in the same time. Hiding should always bring the board to the same parked place. A show or hide that has only part of the way to go should take only that part of the slide time. The section picture must still end up properly in its frame however early the panel closes. Uninterrupted slides should look as they do now.

The board has two places where it is meant to stand: the resting position that Start records in m_basepos, and a parked position one panel width to the left, where Start puts it. Everything else should be movement between those two. ShowStartUI respects this, because it computes m_movedir as m_basepos minus the present position and so always lands on the resting place. HideUI does not. It sets m_movedir to a fixed offset of minus one panel width, and MoveOutUI adds that to whatever position the board has when it begins.

If the board is at rest, the two ideas agree and nothing looks wrong. They part ways as soon as a hide interrupts a show, or a second hide interrupts the first. The old coroutine is stopped, the board stands somewhere in between, and a full width is taken off from there. The error does not grow across complete cycles, because the next show corrects it, but that show then has a longer way to cover.

Some numbers make it concrete. Say the panel is 600 wide, the resting x is 400, the parked x is -200, the curve is linear and totleTime is 0.5. HideUI arrives when the board is at x = 100, halfway in. The present lines set m_movedir to -600, so the board finishes at -500, 300 beyond its parked place. The next show then has to travel 900 in the same 0.5 seconds, so it runs half again as fast as the first one did. With an absolute target, the hide ends at -200 and the following show covers the usual 600.

The cure for the destination is to pass a target position and not an offset. Once both directions are described by a target, MoveInUI and MoveOutUI are the same loop, differing only in what happens at the end: the hide deactivates the panel and shows the level-choice UI. I fold them into one coroutine, MoveBoard, that takes the target and a flag for that ending. Keeping two copies and changing only the offset in HideUI would fix the overshoot, but the timing would then have to be kept in step in two places.

Timing is the second half. With a correct target, a hide that begins just after a show would spend all of totleTime creeping over a few units before the level-choice UI comes back. I therefore scale the duration by the distance to go divided by the panel width. In the example above, 300 out of 600 gives 0.25 seconds. I clamp the ratio to 1, because a curve that swings past its end, or a panel that has changed width, could put the board further than one width away, and no slide should last longer than totleTime.

For a full slide the ratio is 1, so the duration is totleTime and the curve is read at the same fractions as before. I considered driving both directions from a single progress value and reading the curve backwards on a hide. That makes reversals smoother, but it changes the easing of an ordinary hide whenever the curve is not symmetric. Starting the curve afresh from the present position keeps the normal case exactly as it is.

The parked position gets a small helper used by Start and HideUI. It reads the panel's rect when asked, as both places already do, so the width used for hiding is still the current one. I leave alone the fact that a rect width is applied to a world position. That is how the board is parked today, and the duration uses the same measure, so the two stay consistent with each other.

Shortening the hide brings in a hazard that the fixed duration happened to cover. The picture's coroutine is not held in currectCor, so HideUI lets it run on, and it takes half of totleTime. Today a hide always lasts the whole of totleTime, so the picture reaches its frame before the panel is deactivated. Deactivating a game object stops all of its coroutines, so a short hide could now freeze the picture partway.

Take the same numbers with HideUI arriving about 0.1 seconds into the show, when the board is near x = -80. The present lines send it to -680 over 0.5 seconds, and the picture, needing 0.25 in all, is long finished. With the scaled duration the board has 120 to travel, which takes 0.1 seconds, so the panel closes roughly 0.2 seconds after the show began. The picture is then still growing. Its size and position at that moment are probably what the level-choice UI starts from, so leaving it half-sized is not acceptable.

So I remember which picture is on its way and the coroutine moving it, and before the panel is deactivated I stop that coroutine and place the picture in the frame. The exact placement already sits at the end of MoveSectionPic, and I move it into a method that both paths call. The picture's final size and centre then come out the same whether it gets there on its own or is put there.

A second show while a picture is still moving needs an answer too, since there is one handle. ShowStartUI finishes the earlier picture before it adopts the new one. If the same picture is passed again it snaps into the frame and has nowhere left to go, which is better than two coroutines writing different sizes to one object. I use the picture reference, not the coroutine handle, to tell whether one is moving, because with a totleTime of zero the coroutine would finish inside StartCoroutine, before its handle is assigned.

That same trap applies to the board. A hide in the same frame as the show finds the board already parked, so the duration is zero. If the loop were skipped, the panel would be deactivated inside the HideUI call and currectCor would be overwritten with a finished coroutine. A do loop that yields first guarantees one frame in every case, and for a zero duration I use 1 in place of the curve value so nothing is divided by zero. For a normal slide the first pass ran anyway, so that changes nothing there.

Callers keep the same public methods. What they can notice is that an interrupted hide brings the level-choice UI back sooner, and that showing a board already at rest no longer occupies a full slide. The ending still deactivates the panel and then calls ShowUI, in that order. The comments that name the two old coroutines, or say the hide is relative to where the board stands, have to follow.

A play-mode test should pin the positions and the timing. Hide halfway through a show and check that the board lands one panel width left of rest and the panel closes in about half of totleTime. Call HideUI twice and check for the same place. Hide very early and check that the picture has the frame's size and a local position of zero once the panel is inactive. Finally, a complete show and hide should each still last about totleTime.

@@ -2,9 +2,10 @@
  * Runs the level-choice panel for one section: the level board slides in from the left, the chosen
  * section picture grows into its frame, and the level buttons are laid out evenly across the
  * panel. Start records the board's resting position and parks it one panel width to the left, and
- * ShowStartUI and HideUI later slide it from wherever it is to that resting place or one panel
- * width left of it. currectCor holds whichever of MoveInUI and MoveOutUI is running, so a new show
- * or hide stops the old slide before starting its own. ChooseLevel stores a scene name, and
+ * ShowStartUI and HideUI later slide it from wherever it is to one of those two places; a slide
+ * over part of the way takes only that part of totleTime. currectCor holds the running MoveBoard,
+ * so a new show or hide stops the old slide before starting its own. A section picture still on
+ * its way when the panel closes is put into its frame first. ChooseLevel stores a scene name, and
  * StartGame loads it only once one has been stored.
  */
 using UnityEngine;
@@ -33,10 +34,16 @@
         ArrayList m_lvBtnList = new ArrayList();
 
         Vector3 m_basepos;
-        Vector3 m_movedir;
+        /// <summary>
+        /// Seconds a slide over a whole panel width takes; the section picture takes half of it.
+        /// </summary>
         public float totleTime = 0.5f;
 
         Coroutine currectCor = null;
+
+        // Picture still on its way into the frame, null when there is none, and its coroutine.
+        GameObject m_movingpic = null;
+        Coroutine m_picCor = null;
 
         string m_chooseLevel = null;
         // Use this for initialization
@@ -46,14 +53,14 @@
 
             m_lvBtnList.Clear();
             
-            // Resting position of the level board, taken before it is moved off screen; MoveInUI
+            // Resting position of the level board, taken before it is moved off screen; ShowStartUI
             // aims back at this point.
             m_basepos = lvboard.transform.position;
 
             gameObject.SetActive(false);
             // Parks the board one panel width to the left, so the first ShowStartUI slides it in
             // from there.
-            lvboard.transform.position = m_basepos + new Vector3(-GetComponent<RectTransform>().rect.width,0,0);
+            lvboard.transform.position = GetParkedPos();
             
         }
 
@@ -109,34 +116,25 @@
         {
             gameObject.SetActive(true);
 
+            // Only one picture is on its way at a time.
+            FinishSectionPic();
             // Passing true keeps the picture's world position, so MoveSectionPic starts from where
             // it was on screen.
             sectionpic.transform.SetParent(secboard.transform, true);
-            if (currectCor != null)
-            {
-                StopCoroutine(currectCor);
-                currectCor = null;
-            }
-            // Distance from the board's present place to its resting place, so the slide also ends
-            // right after an interrupted hide.
-            m_movedir = m_basepos - lvboard.transform.position;
-            currectCor = StartCoroutine("MoveInUI");
-            // This coroutine is not stored in currectCor, so HideUI does not stop it.
-            StartCoroutine("MoveSectionPic", sectionpic);
+            SlideBoard(m_basepos, false);
+            // This coroutine is not stored in currectCor, so HideUI does not stop it; MoveBoard
+            // finishes it before the panel is hidden.
+            m_movingpic = sectionpic;
+            m_picCor = StartCoroutine(MoveSectionPic(sectionpic));
             // The BoardUIType values are combined as bit flags into one argument.
             uilvsc.HideBoardUI((int)UILevelScene.BoardUIType.BOTTOM | (int)UILevelScene.BoardUIType.LEFT | (int)UILevelScene.BoardUIType.RIGHT);
         }
 
         public override void HideUI()
         {
-            if (currectCor != null)
-            {
-                StopCoroutine(currectCor);
-                currectCor = null;
-            }
-            // Moves the board one panel width left of wherever it stands now.
-            m_movedir = new Vector3(-GetComponent<RectTransform>().rect.width, 0,0);
-            currectCor = StartCoroutine("MoveOutUI");
+            // The target does not depend on where the board stands now, so an interrupted show or
+            // a repeated hide ends at the same place.
+            SlideBoard(GetParkedPos(), true);
         }
 
         IEnumerator MoveSectionPic(GameObject sectionpic)
@@ -175,59 +173,95 @@
 
             // Snaps to the exact final size and centre, since the loop stops at some point before
             // the curve reaches its end.
-            sectionpic.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetrt.width);
-            sectionpic.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetrt.height);
-
-            sectionpic.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
-        }
-
-
-        IEnumerator MoveInUI()
+            PlaceSectionPic(sectionpic);
+            m_movingpic = null;
+        }
+
+
+        /// <summary>
+        /// Slides the board to target; with hideafter the panel then hides and the level-choice UI
+        /// is shown again.
+        /// </summary>
+        IEnumerator MoveBoard(Vector3 target, bool hideafter)
         {
             float delay = 0;
-            gameObject.SetActive(true);
             Vector3 currectpos = lvboard.transform.position;
-
-            while (delay < totleTime)
-            {
-
+            Vector3 movedir = target - currectpos;
+
+            // A whole panel width takes totleTime and a shorter way takes its share of it. The
+            // clamp keeps a board that stands further out from taking longer than totleTime.
+            float panelwidth = GetComponent<RectTransform>().rect.width;
+            float slidetime = panelwidth > 0 ? totleTime * Mathf.Clamp01(movedir.magnitude / panelwidth) : 0;
+
+            do
+            {
+                // Yields first, so each frame uses the time counted up to the previous frame, and
+                // the curve is read from 0 to 1 over slidetime. One frame passes even when there
+                // is no way to go, so the panel never hides inside the HideUI call itself.
                 yield return null;
-                // Yields first, so each frame uses the time counted up to the previous frame, and
-                // the curve is read from 0 to 1 over totleTime.
-                float len = curve.Evaluate(delay / totleTime);
-                lvboard.transform.position = currectpos + m_movedir * len;
+                float len = slidetime > 0 ? curve.Evaluate(delay / slidetime) : 1;
+                lvboard.transform.position = currectpos + movedir * len;
 
                 delay += Time.deltaTime;
             }
+            while (delay < slidetime);
 
             // Puts the board exactly on its target after the last frame.
-            lvboard.transform.position = currectpos + m_movedir;
+            lvboard.transform.position = target;
+
+            if (hideafter)
+            {
+                // Hiding the panel stops every coroutine on it, and a short slide can end before
+                // the picture has reached its frame.
+                FinishSectionPic();
+                gameObject.SetActive(false);
+                uilvsc.levelChooseui.GetComponent<UIBase>().ShowUI();
+            }
 
             currectCor = null;
             
 
         }
 
-        IEnumerator MoveOutUI()
-        {
-            float delay = 0;
-            Vector3 currectpos = lvboard.transform.position;
-
-            while (delay < totleTime)
-            {
-                yield return null;
-                float len = curve.Evaluate(delay / totleTime);
-                lvboard.transform.position = currectpos + m_movedir * len;
-
-                delay += Time.deltaTime;
-            }
-            lvboard.transform.position = currectpos + m_movedir;
-            // Once the board is off screen, the panel hides and the level-choice UI is shown
-            // again.
-            gameObject.SetActive(false);
-            uilvsc.levelChooseui.GetComponent<UIBase>().ShowUI();
-            currectCor = null;
-
+        // Stops the slide that is running, if any, and starts one from the board's present place.
+        void SlideBoard(Vector3 target, bool hideafter)
+        {
+            if (currectCor != null)
+            {
+                StopCoroutine(currectCor);
+                currectCor = null;
+            }
+            currectCor = StartCoroutine(MoveBoard(target, hideafter));
+        }
+
+        // Off-screen place of the board, one panel width left of its resting place.
+        Vector3 GetParkedPos()
+        {
+            return m_basepos + new Vector3(-GetComponent<RectTransform>().rect.width, 0, 0);
+        }
+
+        // Gives the picture the frame's exact size and centres it there.
+        void PlaceSectionPic(GameObject sectionpic)
+        {
+            RectTransform picrt = sectionpic.GetComponent<RectTransform>();
+            Rect targetrt = secboard.GetComponent<RectTransform>().rect;
+
+            picrt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetrt.width);
+            picrt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetrt.height);
+            picrt.localPosition = new Vector3(0,0,0);
+        }
+
+        // Puts a picture that is still on its way straight into the frame.
+        void FinishSectionPic()
+        {
+            if (m_movingpic == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_picCor);
+            PlaceSectionPic(m_movingpic);
+            m_movingpic = null;
         }
 
         public void ChooseLevel(string chooselevel)
